Modal handling only works in the simplest case. The dismissal button from WrapPageForModalDisplay closes whatever modal is on top, so a second quick tap can close the modal underneath as well. Wrapping the same page again leaves it with two dismissal buttons. BlockLink has a similar blind spot: a navigation page sitting inside a larger modal container asks the container instead of its own current page.

The button should close only the modal its page is shown in, once per tap sequence, a page should carry one such button with the latest text, and a nested navigation page should answer link blocking from its current page.

The common thread is an assumption about the modal stack. WrapPageForModalDisplay assumes that whenever its toolbar item is tapped, the topmost modal is the one it belongs to. BlockLink assumes that the topmost modal is either this very page or something unrelated to it. Both hold in the ordinary case, and both fail once modals are stacked, reused or nested in a container.

Take the button first. The present handler calls page?.Navigation?.PopModalAsync() and nothing else. It never looks at the modal stack, and although the lambda is marked async it awaits nothing, so the item is immediately ready for another tap. PopModalAsync takes no argument that says which page to close; it closes the last one.

With modal A at the bottom and a wrapped page in modal B above it, the stack is A, B. A first tap on the button pops B. If a second tap arrives before the button has left the screen, the same handler runs again and asks for another pop, and if B has already been taken off the stack, that one lands on A. If B was the only modal, the second request meets an empty stack and probably fails, with the failure lost because nobody holds the task.

What I want instead is a check made at tap time: find the last entry of ModalStack and pop only if the page is shown inside it. In the same example, the first tap finds B on top, the page's parent is B, and B is popped. On the second tap the top is A, the walk up from the page never reaches A, and nothing happens. With an empty stack LastOrDefault gives null and the handler returns as well.

That check depends on when the platform takes the page off the stack. I believe it happens at the start of the pop, before the animation, but I would rather not rest on it. So the page also carries a mark while its dismissal is running, and a tap during that time returns at once. The mark is cleared in a finally block, because a pop that fails must not leave the user with a button that never works again.

I considered holding the wrapper in the closure and comparing it directly with the top modal. That is shorter, but it is too strict in two ways. The wrapper might itself sit in a tabbed modal, where today's button closes the whole modal, and the page might later be hosted by a navigation page other than the one first built for it. Starting from the page and walking up through Parent covers both, and the button keeps working there as it does now.

Failure handling deserves care. ToolbarItem takes an Action, so an async lambda that awaits the pop would become an async void method and turn a failing pop into an unhandled exception. The present code drops the task, and I keep it that way: the handler starts DismissModalAsync and does not await it. The await inside that method exists only so that the mark is cleared at the right time.

The second problem is reuse. Every call to WrapPageForModalDisplay adds a new ToolbarItem without looking for an earlier one. Wrapping one page with "Done" and later with "Close" leaves both items on it. With the new lines the earlier item is remembered on the page through an attached property, removed from ToolbarItems, and replaced, so only "Close" remains. Items the page defines for itself are not touched, because only the remembered instance is removed.

Removing the item once the modal has closed would be another way to avoid duplicates. I decided against it, because a caller may keep the returned navigation page and show it a second time, and it would then come up with no way to close it from the toolbar. A modal closed by the hardware back button would not pass through that code either. Replacing at wrap time needs neither assumption.

For BlockLink, the test that matters is currentPage == this. It only recognises this navigation page when it is itself the top modal. If it is a tab inside a modal TabbedPage, the top modal is the TabbedPage, the comparison is false, and the question goes to the container. A plain TabbedPage is not an IFlowController, so the answer is false even when the page in front of the user wants to block. Worse, if the container is a flow controller that passes the question on to this page, the two would ask each other without end.

Using the same walk there settles both. With the TabbedPage on top and this page among its children, the walk starts at this, reaches the TabbedPage and returns true, so CurrentPage is consulted. When this is the top modal the walk succeeds on its first step, which is the old comparison. When there is no modal, currentPage is already CurrentPage, a child and not an ancestor, so the walk fails and nothing changes.

One consequence is worth stating: a nested navigation page no longer consults a container that has its own opinion about blocking. That seems right, since whoever wants the container's answer can ask it directly. Asked from outside the modal, the topmost modal is still the one that decides, and a container that is not a flow controller still does not block there. I leave that rule alone.

Compatibility looks good. The signature of WrapPageForModalDisplay stays, and the home page's call that wraps an upgrade page with "Done" still gets a navigation page whose button closes it. The new attached properties are private, so nothing outside can come to depend on them. The header comment and the summaries of both methods describe the old rules, so they have to change too.

Tests should pin four things. Tapping twice with two modals open closes only the upper one. Wrapping a page twice leaves exactly one dismissal item, with the second text, and keeps the page's own items. A button whose page lies beneath another modal does nothing. BlockLink on a navigation page inside a modal tabbed container returns what its current page says, while a navigation page that is itself the top modal answers as before.

@@ -3,8 +3,10 @@
  * font from app resources, and lets its own size-driven layout be switched off. Attached
  * properties and static accessors store per-page font, back-button icon and bar colors, so each
  * pushed page can carry its own bar styling. Deep links go to the root page when it implements
- * IFlowController. Link blocking is decided by the topmost modal or the current page. Cleanup goes
- * through every page on the push stack.
+ * IFlowController. Link blocking is decided by the topmost modal, or by the current page when there
+ * is no modal or this page is shown inside it. A page wrapped for modal display carries a single
+ * dismissal button, which closes only the modal that the page is shown in. Cleanup goes through
+ * every page on the push stack.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,16 +42,14 @@
         #region - Static Methods -
 
         /// <summary>
-        /// Adds a toolbar item that pops the modal stack, then wraps the page with the
-        /// resource-colored constructor. The page must not be null, since its ToolbarItems are used
-        /// without a check.
+        /// Adds a toolbar item that closes the modal the page is shown in, then wraps the page with
+        /// the resource-colored constructor. A page that was wrapped before ends up with one
+        /// dismissal item, carrying the latest text. The page must not be null, since its
+        /// ToolbarItems are used without a check.
         /// </summary>
         public static TransparentNavigationPage WrapPageForModalDisplay(ContentPageBase page, string dismissalButtonText)
         {
-            page.ToolbarItems.Add(new ToolbarItem(dismissalButtonText, null, async () =>
-            {
-                page?.Navigation?.PopModalAsync();
-            }));
+            ReplaceDismissalItem(page, dismissalButtonText);
             return new TransparentNavigationPage(page);
         }
 
@@ -66,6 +66,25 @@
             BackgroundColor = initialBackgroundColor;
         }
 
+        /// <summary>
+        /// Puts a dismissal item at the end of the page's toolbar. An item left by an earlier wrap
+        /// is taken out first; items that the page defines itself are not touched.
+        /// </summary>
+        private static void ReplaceDismissalItem(Page page, string dismissalButtonText)
+        {
+            var previousItem = (ToolbarItem)page.GetValue(DismissalItemProperty);
+            if (previousItem != null)
+            {
+                page.ToolbarItems.Remove(previousItem);
+            }
+
+            // The task is not awaited here: the item takes an Action, and an async lambda would
+            // turn a failed pop into an unhandled exception.
+            var dismissalItem = new ToolbarItem(dismissalButtonText, null, () => DismissModalAsync(page));
+            page.ToolbarItems.Add(dismissalItem);
+            page.SetValue(DismissalItemProperty, dismissalItem);
+        }
+
         #endregion - Static Methods -
 
         #region - Public Properties -
@@ -110,6 +129,18 @@
         public static readonly BindableProperty BackButtonIconProperty = BindableProperty.CreateAttached("BackButtonIcon", typeof(ImageSource), typeof(Page), default(ImageSource));
 
         public static readonly BindableProperty HasNotificationBadgeProperty = BindableProperty.CreateAttached("HasNotificationBadge", typeof(bool), typeof(TransparentNavigationPage), false);
+
+        /// <summary>
+        /// Remembers the toolbar item added by WrapPageForModalDisplay, so that wrapping the same
+        /// page again can replace it.
+        /// </summary>
+        private static readonly BindableProperty DismissalItemProperty = BindableProperty.CreateAttached("DismissalItem", typeof(ToolbarItem), typeof(TransparentNavigationPage), default(ToolbarItem));
+
+        /// <summary>
+        /// True on a page from the tap on its dismissal item until the pop has ended.
+        /// </summary>
+        private static readonly BindableProperty IsDismissalRunningProperty = BindableProperty.CreateAttached("IsDismissalRunning", typeof(bool), typeof(TransparentNavigationPage), false);
+
         #endregion - Static Properties -
 
         #region - Public Static fields -
@@ -134,6 +165,37 @@
             OnPropertyChanged(nameof(CurrentPage));
         }
 
+        /// <summary>
+        /// Pops the modal that the page is shown in. Nothing happens while an earlier dismissal of
+        /// the page is still running, when no modal is open, or when the topmost modal does not
+        /// contain the page, since the pop would then close a modal the button does not belong to.
+        /// </summary>
+        private static async Task DismissModalAsync(Page page)
+        {
+            if ((bool)page.GetValue(IsDismissalRunningProperty))
+            {
+                return;
+            }
+
+            var navigation = page.Navigation;
+            var topModal = navigation?.ModalStack.LastOrDefault();
+            if (topModal == null || !IsShownInside(page, topModal))
+            {
+                return;
+            }
+
+            page.SetValue(IsDismissalRunningProperty, true);
+            try
+            {
+                await navigation.PopModalAsync();
+            }
+            finally
+            {
+                // Also cleared when the pop fails, so that the button can be tapped again.
+                page.SetValue(IsDismissalRunningProperty, false);
+            }
+        }
+
         public static void SetFontName(Page page, string value)
         {
             if (page == null)
@@ -227,7 +289,9 @@
 
         /// <summary>
         /// Picks the page that would receive a link. The last entry of the modal stack is used if
-        /// there is one; otherwise CurrentPage is used.
+        /// there is one and this page is not shown inside it; otherwise CurrentPage is used. A
+        /// navigation page nested in a modal container therefore answers for its own content and
+        /// does not hand the question back to the container.
         /// </summary>
         public bool BlockLink()
         {
@@ -242,8 +306,9 @@
             }
 
             // If the top modal is this page itself, as when it was shown through
-            // WrapPageForModalDisplay, its own CurrentPage is used instead.
-            if (currentPage == this)
+            // WrapPageForModalDisplay, or a container that holds this page, its own CurrentPage
+            // is used instead.
+            if (IsShownInside(this, currentPage))
             {
                 currentPage = CurrentPage;
             }
@@ -251,5 +316,22 @@
             // A page that does not implement IFlowController never blocks, so the result is false.
             return currentPage is IFlowController && (currentPage as IFlowController).BlockLink();
         }
+
+        /// <summary>
+        /// Walks up the parents of the element. True when the container is the element itself or
+        /// one of its ancestors.
+        /// </summary>
+        private static bool IsShownInside(Element element, Page container)
+        {
+            for (var current = element; current != null; current = current.Parent)
+            {
+                if (current == container)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
